The flash control repeats the same thread hand-over in all four of its flash event handlers. Each one wraps its control updates in its own queueing call and takes a manager argument it never uses. A future handler that forgets the wrapper would touch controls from whatever thread raises the event. Please simplify this so the hand-over to the UI thread is stated once and the code that updates the controls contains only those updates. What the user sees while flashing must stay the same: button state, progress bar, status line and log.

Four private methods react to the flash manager's events: Manager_FlashStarted, Manager_FlashMessage, Manager_FlashProgress and Manager_FlashEnded. Each has the same shape. It accepts the manager, ignores it, and puts its real work inside a lambda given to DispatcherQueue.TryEnqueue. The work itself is small: a few property assignments on the button, the bar, the status line and the log box. So the wrapper is a large share of the code, and it appears four times.

Repetition alone would be a mild annoyance, but this wrapper carries a rule. Control properties have to be set on the UI thread, and the manager probably raises its events from a worker, since flashing is slow and the handlers already take care to queue. Today that rule holds only because every handler remembers to apply it. Nothing about the method names or signatures says that the assignments must sit inside the lambda, and someone adding a line below the closing brace of the lambda would break the rule without noticing.

The natural place to state the rule is where the events are subscribed, in the start button's handler. All four subscriptions stand together there, so one look is enough to see that each event goes through the same hand-over. I add a one-line helper, RunOnUiThread, that passes its argument to DispatcherQueue.TryEnqueue, and each subscription becomes a short lambda that calls it. The methods behind them become ShowFlashStarted, ShowFlashMessage, ShowFlashProgress and ShowFlashEnded, which take only the value they need and assign to controls directly.

I consider keeping the handlers as they are and merely swapping TryEnqueue for the helper inside each. That renames the duplication without removing it: four wrappers remain, the unused manager parameter remains, and a new handler can still forget the call. The other extreme is to write all the control updates inline in the subscriptions. That removes the methods altogether but buries the start logic under display code, and the message case has enough branching to deserve its own body. Splitting at the subscription keeps both sides readable.

The helper's parameter type needs a little care. TryEnqueue takes a DispatcherQueueHandler, and an Action variable does not convert to it implicitly, so an Action parameter would need yet another lambda around it. Declaring the parameter as DispatcherQueueHandler lets both a method group such as ShowFlashStarted and a lambda such as the one for progress convert directly, and the value goes on to the queue untouched. The helper discards the boolean that TryEnqueue returns, exactly as the present statements do, so a queue that refuses work is treated no differently.

The message handler has the only wrinkle. At present it returns on a blank message before queueing anything. With the hand-over moved to the subscription, the blank check runs inside ShowFlashMessage, on the UI thread. A message of two spaces today leaves the handler at once; afterwards it makes a trip through the queue, meets the same IsNullOrWhiteSpace test and returns. In both cases the status line and the log keep their text. The extra queued call does no work, and I prefer it to a condition in the subscription that would make one of the four look different from the rest.

For a message with content the results match as well. Take "Writing 16 KB": now the text contains "KB", so the log append is skipped and TextBlockMessage.Text becomes "Writing 16 KB". Under the new lines the same test and the same assignment run in the same order. Take "Erasing": both versions append "Erasing" plus a carriage return to TextBoxMessages.Text and then set the status line to "Erasing". The comparison stays case sensitive, and the comment explaining the exception stays with it.

Order matters across events too, because the started update zeroes the bar and later progress updates move it. Each event other than a blank message still causes one TryEnqueue call at the moment it is raised, with no priority given, so updates enter the queue in the order the events arrive, as they do now. The lambdas capture message, progress and success per call, which is also what the present inner lambdas do, so a later event cannot overwrite a value that is still waiting in the queue.

Lambdas as subscribers cannot be detached later by name, which would be a real objection if anything unsubscribed. In the start handler the manager is a local variable that is built, subscribed to and started, with no detaching in that sequence, so nothing is lost. The subscriptions still come before manager.Start(), and the comment that gives the reason remains true, so I keep it as it stands.

The public face of the control is not involved. The device configuration page sets FlashControl.Device and exposes the control through its Flash property, and neither depends on the private handlers. The file's opening comment does need attention, because it says that each handler queues its own changes. That becomes false, so I reword it to say that each event is queued where it is subscribed and that the updating methods already run on the UI thread.

A test, if the control can be hosted in a UI test, should pin the visible outcomes. Started disables StartButton, clears ShowError and sets the bar to 0. A progress value of 42.5 ends up in ProgressBar.Value. Ended with false enables the button and sets ShowError to true, while ended with true leaves ShowError false. A blank message changes neither text, and a "KB" message changes only the status line. Raising the events from a background thread in that test would also guard the hand-over, which is the point of stating it once.

@@ -2,8 +2,9 @@
  * Lets the user pick a .json or .bin file, then on Start loads a FlashConfiguration from it and
  * runs a FlashManager against the Device at the baud rate chosen in the combo box. The manager's
  * four events drive the UI. Started disables Start and resets the bar, messages update the status
- * line and log, progress moves the bar, and ended re-enables Start and flags failure. Each handler
- * queues its changes on the DispatcherQueue so they run on the UI thread.
+ * line and log, progress moves the bar, and ended re-enables Start and flags failure. Each event
+ * is queued on the DispatcherQueue where it is subscribed, so the methods that update the controls
+ * already run on the UI thread.
  */
 using CommunityToolkit.WinUI.UI.Controls.Primitives;
 using Microsoft.UI.Dispatching;
@@ -46,10 +47,10 @@
 
             // Handlers are attached before Start so the started event cannot be missed.
             var manager = new FlashManager(FileService!, Device, config, GetBaud());
-            manager.FlashStarted += Manager_FlashStarted;
-            manager.FlashMessage += Manager_FlashMessage;
-            manager.FlashProgress += Manager_FlashProgress;
-            manager.FlashEnded += Manager_FlashEnded;
+            manager.FlashStarted += _ => RunOnUiThread(ShowFlashStarted);
+            manager.FlashMessage += (_, message) => RunOnUiThread(() => ShowFlashMessage(message));
+            manager.FlashProgress += (_, progress) => RunOnUiThread(() => ShowFlashProgress(progress));
+            manager.FlashEnded += (_, success) => RunOnUiThread(() => ShowFlashEnded(success));
 
             manager.Start();
         }
@@ -73,37 +74,37 @@
             _ => 115200
         };
 
-        private void Manager_FlashStarted(FlashManager manager) {
-            DispatcherQueue.TryEnqueue(() => {
-                StartButton.IsEnabled = false;
-                this.ProgressBar.ShowError = false;
-                this.ProgressBar.Value = 0;
-            });
+        /// <summary>
+        /// Queues an update of the controls on the UI thread. The ShowFlash methods below change
+        /// controls directly and must only be called through here.
+        /// </summary>
+        private void RunOnUiThread(DispatcherQueueHandler update) =>
+            DispatcherQueue.TryEnqueue(update);
+
+        private void ShowFlashStarted() {
+            StartButton.IsEnabled = false;
+            this.ProgressBar.ShowError = false;
+            this.ProgressBar.Value = 0;
         }
 
-        private void Manager_FlashMessage(FlashManager manager, string message) {
+        private void ShowFlashMessage(string message) {
             if (string.IsNullOrWhiteSpace(message))
                 return;
-            DispatcherQueue.TryEnqueue(() => {
-                // Messages containing "KB" only update the status line and are kept out of the
-                // log.
-                if (!message.Contains("KB"))
-                    this.TextBoxMessages.Text += message + '\r';
-                this.TextBlockMessage.Text = message;
-            });
+            // Messages containing "KB" only update the status line and are kept out of the log.
+            if (!message.Contains("KB"))
+                this.TextBoxMessages.Text += message + '\r';
+            this.TextBlockMessage.Text = message;
         }
 
-        private void Manager_FlashProgress(FlashManager manager, double progress) {
-            DispatcherQueue.TryEnqueue(() => this.ProgressBar.Value = progress);
+        private void ShowFlashProgress(double progress) {
+            this.ProgressBar.Value = progress;
         }
 
-        private void Manager_FlashEnded(FlashManager manager, bool success) {
-            DispatcherQueue.TryEnqueue(() => {
-                this.StartButton.IsEnabled = true;
-                // After a failed flash the bar stays in its error state until the next start
-                // clears it.
-                this.ProgressBar.ShowError = !success;
-            });
+        private void ShowFlashEnded(bool success) {
+            this.StartButton.IsEnabled = true;
+            // After a failed flash the bar stays in its error state until the next start
+            // clears it.
+            this.ProgressBar.ShowError = !success;
         }
     }
 }
